The three acquisition queries (extended state, acquisition time and start time) trust every field of a reply once the message itself parses as successful. They read and convert the state, trigger count, time or date fields before they look at the GHSReturnValue inside the result. If the module answers with an error, those fields may be missing or meaningless. The conversion then throws, or builds an impossible date, instead of handing the caller the module's error code. A reported error should come back as that error, and the out values should get the same not-valid values as any other failed query.

Each of the three query methods follows the same shape. It sends the request and asks ParseServerMessage for a status. When that status is Ok, it parses the reply into a dynamic JObject, copies the result fields into the out parameters, and only at the very end returns the GHSReturnValue stored inside the result. A comment already notes that this nested value, not the Ok from ParseServerMessage, is what the caller gets. So an Ok from ParseServerMessage does not mean the module succeeded. It only means the exchange went through, and the real verdict sits in result.GHSReturnValue.

The weakness is the order. The payload fields are read and converted before the verdict is looked at. A reply that reports an error probably carries only the return value, or placeholder zeros. On a JObject, reading a missing member through dynamic yields null. Casting that null to int or double, as the code does with TriggerCount, AcquisitionTime or AbsoluteTimeYear, throws a RuntimeBinderException. The caller then never sees the error code the module sent. When the connection wraps these calls in ThrowIfError, it gets a binder exception about converting null instead of a GenDaq error it can report.

The start time is worse, because it also builds a date. Suppose the module reports an error with placeholder fields, say AbsoluteTimeYear 0, AbsoluteTimeDay 0 and AbsoluteTimeSeconds 0. Today new DateTime(0, 1, 1, ...) throws ArgumentOutOfRangeException before the return value is ever read. If the year field is missing altogether, the int cast throws first. Either way a reported error turns into an exception from inside the client.

The fix I want is to read result.GHSReturnValue first, store it in retValue, and touch the payload fields only when that value is Ok. If it is not Ok, control leaves the success branch and falls through to the existing failure tail. That tail already assigns the not-valid out values (Reserved and 0, 0, or the local clock) and returns retValue, which now holds the module's error. One tail handles both kinds of failure, whether the exchange itself failed or the module reported one. The out parameters are assigned on every path, so the compiler's definite-assignment rules stay satisfied without extra defaults.

I considered a try/catch around the field reads instead. It would hide the symptom, but it would also swallow real format problems in a successful reply, and it would still have to invent an error code. Checking the verdict the module already sends is the direct cure. It matches what the comments say the nested value means. I also leave the unchecked enum cast of the state alone. That is a separate question about successful replies, and its comment stays true inside the new Ok branch.

Take GetExtendedAcquisitionState with a reply whose result holds only a non-Ok GHSReturnValue. Today the state cast gets null and throws. With the new order, retValue takes the nested error, the inner check fails, and the caller gets that error with acquisitionState Reserved and triggerCount 0. For a normal reply with GHSReturnValue Ok, state 2 and TriggerCount 5, both orders give the same out values and return Ok.

One difference a caller can notice is this: when the module reports an error but still sends well-formed fields, the out values used to carry those fields. Now they carry the failure values. The connection layer probably throws through ThrowIfError on any non-Ok value before it looks at the out values, so nothing there should depend on the old content. The start time on failure stays DateTime.Now, as before. I only widen its comment so that it covers the nested error too.

The comments have to follow the code. The remark that the nested value is returned rather than ParseServerMessage's Ok moves to where the value is now read, and it gains the reason for reading it first. The failure-tail comments say that they now also cover an error reported in the reply. I also extend the param docs of the out values so they state what a failed query leaves in them. That is the contract this change makes dependable.

Tests should cover, for each of the three methods, a reply where ParseServerMessage yields Ok and result.GHSReturnValue is an error with the payload fields absent. The method must return that error without throwing and set the documented failure values. For the start time, a second case should use year 0 and day 0 with an error value, to show that no DateTime is built. A success case for each method should confirm that the values are unchanged, for example year 2020, day 32, seconds 3600.5 still giving February 1, 01:00:00.5.

Identify needs nothing. It returns ParseServerMessage's status and reads no fields, so it never had this problem. The ClientMessage requests and message ids are untouched, so nothing about the exchange with the server changes.

@@ -17,9 +17,10 @@
         /// exceeds a certain limit and increase the FIFO size, decrease the sample rate respectively or call
         /// GHSStopAsync and handle the acquired data before starting the next acquisition.
         /// </summary>
-        /// <param name="acquisitionState">Returns the current acquisition state of the the GenDaq module</param>
+        /// <param name="acquisitionState">Returns the current acquisition state of the the GenDaq module,
+        ///   or GhsExtendedAcquisitionState.Reserved when the query fails</param>
         /// <param name="triggerCount">Returns the number of triggers being detected since the last acquisition was started.
-        ///   or continued.</param>
+        ///   or continued. Returns 0 when the query fails</param>
         /// <returns>GHS_OK: Successfully queried the acquisition state</returns>
         public GhsReturnValue GetExtendedAcquisitionState(out GhsExtendedAcquisitionState acquisitionState, out int triggerCount)
         {
@@ -31,15 +32,21 @@
             if (retValue == GhsReturnValue.Ok)
             {
                 dynamic jObject = JObject.Parse(rsp);
-                // The state is cast straight from the reply, so a number with no matching enum
-                // member passes through unchecked.
-                acquisitionState = (GhsExtendedAcquisitionState)jObject.result.GHSExtendedAcquisitionState;
-                triggerCount = (int)jObject.result.TriggerCount;
-                // The reply carries its own GHSReturnValue, and that value is returned here rather
-                // than the Ok from ParseServerMessage.
-                return (GhsReturnValue)jObject.result.GHSReturnValue;
+                // The reply carries its own GHSReturnValue, and that value is returned rather than
+                // the Ok from ParseServerMessage. It is read before the other fields, because a
+                // reply that reports an error need not carry them.
+                retValue = (GhsReturnValue)jObject.result.GHSReturnValue;
+                if (retValue == GhsReturnValue.Ok)
+                {
+                    // The state is cast straight from the reply, so a number with no matching enum
+                    // member passes through unchecked.
+                    acquisitionState = (GhsExtendedAcquisitionState)jObject.result.GHSExtendedAcquisitionState;
+                    triggerCount = (int)jObject.result.TriggerCount;
+                    return retValue;
+                }
             }
-            // Reserved and a zero count mark the out values as not valid when the query fails.
+            // Reserved and a zero count mark the out values as not valid when the query fails,
+            // either in the exchange itself or by the GHSReturnValue in the reply.
             acquisitionState = GhsExtendedAcquisitionState.Reserved;
             triggerCount= 0;
             return retValue;
@@ -48,7 +55,8 @@
         /// <summary>
         /// Returns the current acquisition time
         /// </summary>
-        /// <param name="acquisitionTime">Returns the current acquisition time in seconds with microseconds resolution</param>
+        /// <param name="acquisitionTime">Returns the current acquisition time in seconds with microseconds resolution,
+        ///   or 0 when the query fails</param>
         /// <returns>GHS_OK: Successfully queried the acquisition time</returns>
         public GhsReturnValue GetAcquisitionTime(out double acquisitionTime)
         {
@@ -58,11 +66,19 @@
             if (retValue == GhsReturnValue.Ok)
             {
                 dynamic jObject = JObject.Parse(rsp);
-                // The time is read as a double in seconds, so fractions carry the microsecond
-                // part.
-                acquisitionTime = (double)jObject.result.AcquisitionTime;
-                return (GhsReturnValue)jObject.result.GHSReturnValue;
+                // The reply's own GHSReturnValue is checked before the time is read, because a
+                // reply that reports an error need not carry it.
+                retValue = (GhsReturnValue)jObject.result.GHSReturnValue;
+                if (retValue == GhsReturnValue.Ok)
+                {
+                    // The time is read as a double in seconds, so fractions carry the microsecond
+                    // part.
+                    acquisitionTime = (double)jObject.result.AcquisitionTime;
+                    return retValue;
+                }
             }
+            // A zero time marks the out value as not valid when the query fails, either in the
+            // exchange itself or by the GHSReturnValue in the reply.
             acquisitionTime = 0;
             return retValue;
         }
@@ -70,7 +86,8 @@
         /// <summary>
         /// Returns the time of the last acquisition start as date and time
         /// </summary>
-        /// <param name="acquisitionStartTime">Returns the acquisition start time</param>
+        /// <param name="acquisitionStartTime">Returns the acquisition start time, or the local clock when
+        ///   the query fails</param>
         /// <returns>GHS_OK: Successfully queried the acquisition start time</returns>
         public GhsReturnValue GetAcquisitionStartTime(out DateTime acquisitionStartTime)
         {
@@ -80,20 +97,27 @@
             if (retValue == GhsReturnValue.Ok)
             {
                 dynamic jObject = JObject.Parse(rsp);
-                var year = (int)jObject.result.AbsoluteTimeYear;
-                var day = (int)jObject.result.AbsoluteTimeDay;
-                var seconds = (double)(jObject.result.AbsoluteTimeSeconds);
-                // The start time arrives as year, day of year and seconds of day; it is rebuilt
-                // from January 1 of that year, so day 1 adds no days. Example: year 2020, day 32,
-                // seconds 3600.5 gives February 1, 01:00:00.5. The kind is left Unspecified
-                // because the reply names no time zone.
-                acquisitionStartTime = new DateTime(year, 1, 1, 0, 0, 0, DateTimeKind.Unspecified);
-                acquisitionStartTime = acquisitionStartTime.AddDays(day - 1);
-                acquisitionStartTime = acquisitionStartTime.AddSeconds(seconds);
-                return (GhsReturnValue)jObject.result.GHSReturnValue;
+                // The reply's own GHSReturnValue is checked before the date fields are read,
+                // because a reply that reports an error need not carry a valid year or day.
+                retValue = (GhsReturnValue)jObject.result.GHSReturnValue;
+                if (retValue == GhsReturnValue.Ok)
+                {
+                    var year = (int)jObject.result.AbsoluteTimeYear;
+                    var day = (int)jObject.result.AbsoluteTimeDay;
+                    var seconds = (double)(jObject.result.AbsoluteTimeSeconds);
+                    // The start time arrives as year, day of year and seconds of day; it is rebuilt
+                    // from January 1 of that year, so day 1 adds no days. Example: year 2020, day 32,
+                    // seconds 3600.5 gives February 1, 01:00:00.5. The kind is left Unspecified
+                    // because the reply names no time zone.
+                    acquisitionStartTime = new DateTime(year, 1, 1, 0, 0, 0, DateTimeKind.Unspecified);
+                    acquisitionStartTime = acquisitionStartTime.AddDays(day - 1);
+                    acquisitionStartTime = acquisitionStartTime.AddSeconds(seconds);
+                    return retValue;
+                }
             }
-            // On failure the out value is the local clock, not a start time; callers must check
-            // the return value before using it.
+            // On failure, in the exchange itself or by the GHSReturnValue in the reply, the out
+            // value is the local clock, not a start time; callers must check the return value
+            // before using it.
             acquisitionStartTime = DateTime.Now;
             return retValue;
         }
